The dependency property list can only grow at the end and shrink by value. There is no way to put a property at a given position, to drop the entry at a position, or to remove a run of entries. The last one matters most for slots that EnsureIndex has filled with null, since removal by value has to search for them. Callers that keep the list in a meaningful order end up rebuilding the array by hand. Add positional insertion, including a whole array at once, and positional and range removal. Bad positions should raise clear argument errors.

The struct is a thin growable array: `List` holds the storage, `Count` marks how many leading slots are live, and every growth path goes through the private `Add(delta, incrCount)`. That helper returns the old `Count` as the start of the new region. It grows to max(2 × length, Count + delta) only when the request does not fit, and it creates a `max(delta, 2)` array when `List` is null. It raises `Count` only when asked. The public `Add(item)` overloads use the uncounted form, fill the slot and then bump `Count`. The only removal is `Remove(value)`, which finds the first equal entry with `IndexOf`, shifts the tail down one with `Array.Copy`, nulls the freed last slot and decrements `Count`.

That is the whole editing vocabulary: append at the end, extend with null slots through `EnsureIndex`, remove by value, and clear. Nothing works by position. `EnsureIndex` hands out null slots by index, yet a caller that wants to drop a particular slot has to go through `IndexOf`. That search compares with `this.List[i].Equals(value)`, so it cannot even step over a null slot. A caller that wants a property at a given position has to take `ToArray`, splice by hand and rebuild. The struct already owns the shifting logic inside `Remove`, so the gap is an interface gap rather than missing machinery.

I want three things. The first is `Insert` at an index, with a `ref` overload to mirror the two `Add` overloads. The second is `InsertRange` for a whole `DependencyProperty[]`, so a block goes in with one growth and one shift instead of n of each. The third is `RemoveAt` and `RemoveRange` for positional removal, with `Remove(value)` rewritten to locate the entry and then delegate to `RemoveRange(index, 1)`, so only one piece of shifting code remains.

For insertion I reuse `Add(1, false)` rather than writing new growth code. That keeps one place where capacity is decided, so the doubling rule and the null-list start of two slots apply to inserts exactly as they do to appends. The uncounted form is what makes the shift safe. After the call the array has at least one spare slot past `Count`, while `Count` still describes the old contents. Then `Array.Copy(this.List, index, this.List, index + 1, this.Count - index)` moves the tail up. `Array.Copy` copies overlapping ranges within one array as if through a temporary buffer, so moving up by one is correct. I write the item and only then increment `Count`, which keeps the same ordering promise that `Add(item)` documents. I extend the private `Add` summary to say that insertion relies on the uncounted form for this.

Index validation goes into one private `CheckRange(index, count)`. It throws `ArgumentOutOfRangeException` naming "index" when the index is negative or beyond `Count`, and one naming "count" when the count is negative or more entries are requested than exist from index on. Insertion passes a count of 0, so `index == Count` is allowed, and an insert at the end behaves like an append. `RemoveAt` needs the stricter rule `index < Count`. It checks that itself, so the error names the index rather than the count. I leave `IsValidIndex` alone. Its meaning is set and other code probably relies on it not rejecting anything more than it does today.

`InsertRange` follows the same pattern with `delta = items.Length`. It grows once with `Add(delta, false)`, shifts the tail up by `delta`, copies the items in with `Array.Copy(items, 0, this.List, index, delta)`, then adds `delta` to `Count`. A null array gets an `ArgumentNullException` naming "items". Another rule in this method comes from looking at aliasing. If someone passes the list's own `List` array, it does not need to grow only when `Count` is 0, and then the tail shift moves nothing. So when `items` is the same array as `this.List` I clone it first. When growth does happen, `items` still points at the old array and would be fine, but cloning up front is simpler than reasoning about which case applies.

For removal, `RemoveRange` holds the logic that `Remove` has today, generalised to `count` entries. It copies `(Count - index) - count` entries from `index + count` down to `index`, clears the last `count` slots and subtracts `count`. With count 1 this is exactly the current arithmetic: copy length `(Count - index) - 1`, clear one slot at `Count - 1`, decrement. So `Remove(value)` keeps its results, including the "first equal entry only" rule and the nulling of the freed slot. The body runs only when `count > 0`. That guard matters because a default struct has a null `List`, and `Array.Copy` on a null array throws. `RemoveRange(0, 0)` on an empty, never-allocated list should simply do nothing.

An example with values: take `List` of length 3 holding A, B, C with `Count` 3. Today there is no way to get D into position 1 short of rebuilding. With `Insert(1, D)`, `Add(1, false)` sees 3 + 1 > 3 and grows to max(6, 4) = 6. It returns 3 and leaves `Count` at 3. The copy moves B and C to slots 2 and 3, D lands in slot 1, and `Count` becomes 4. The contents are now A, D, B, C.

A second example on that result: `RemoveRange(1, 2)` passes `CheckRange`, since 1 ≤ 4 and 2 ≤ 3. It copies (4 − 1) − 2 = 1 entry from slot 3 to slot 1, clears slots 2 and 3, and sets `Count` to 2. The live contents are A, C and both freed slots are null. Today the same outcome needs two `Remove` calls, and each searches from the start with `Equals`. `RemoveAt(4)` on the four-entry list throws for "index" instead of reading past the live region.

Insertion into a list whose `List` is still null works as well. `CheckRange(0, 0)` passes because `Count` is 0. `Add(1, false)` allocates two slots, the copy length is 0 and the item goes into slot 0. `InsertRange(0, new DependencyProperty[0])` on such a list allocates two slots through the same helper and leaves `Count` at 0. That matches what `Add(0)` would do today.

Nothing existing changes for current callers. `DependencyProperty` keeps appending to `RegisteredPropertyList` through `Add(this)`, which I leave untouched, so construction order is preserved. `ExternalLocalStorageProperties` on `DependencyObjectType` keeps its field type and existing members. `Remove` keeps its signature and effect. The file header says only that growth happens in the private `Add` and that the struct must be changed in place. I add a sentence saying that entries can also be inserted or removed at a position, and that insertion may replace `List` the same way, so the "in place or via a ref" warning covers it too.

Tests should pin down the following. Insert at 0, in the middle and at `Count` gives the expected order. Insert into a full array grows by the documented rule. `InsertRange` preserves item order and grows once. Passing the list's own array to `InsertRange` does not corrupt the result. `RemoveAt` and `RemoveRange` null the freed slots and reduce `Count` exactly. Out-of-range arguments throw `ArgumentOutOfRangeException` with the expected parameter name: negative index, index past `Count`, negative count, or a count running past the end. `Remove` of a missing value remains a no-op, and `Remove` of a present one behaves as before.

@@ -2,7 +2,8 @@
  * A growable array of DependencyProperty. DependencyProperty.RegisteredPropertyList uses it to
  * collect every constructed property in construction order. Only the first Count slots are live.
  * The private Add(delta, incrCount) handles all growth and can replace List, so the struct must be
- * changed in place or via a ref.
+ * changed in place or via a ref. Entries can also be inserted or removed at a position; insertion
+ * grows through the same helper and so may replace List as well.
  */
 namespace MS.Utility
 {
@@ -38,6 +39,22 @@
             return (index < this.Count);
         }
 
+        /// <summary>
+        /// Throws unless index lies in 0 .. Count and count entries exist from index on. Insertion
+        /// passes a count of 0, so index may equal Count there.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0) || (count > (this.Count - index)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public int IndexOf(DependencyProperty value)
         {
             int index = -1;
@@ -75,6 +92,24 @@
             this.Count++;
         }
 
+        /// <summary>
+        /// Puts the property at index and moves the entries from index on up one slot. Index may
+        /// equal Count, which appends. Like Add, the slot is filled before it counts as live.
+        /// </summary>
+        public void Insert(int index, DependencyProperty item)
+        {
+            this.Insert(index, ref item);
+        }
+
+        public void Insert(int index, ref DependencyProperty item)
+        {
+            this.CheckRange(index, 0);
+            this.Add(1, false);
+            Array.Copy(this.List, index, this.List, index + 1, this.Count - index);
+            this.List[index] = item;
+            this.Count++;
+        }
+
         public int Add()
         {
             return this.Add(1, true);
@@ -89,7 +124,8 @@
         /// Returns the old Count as the start of the new region. Capacity grows to max(2 × length,
         /// Count + delta) only when the request does not fit. Example: length 2 and Count 2 with
         /// delta 3 grows to 5. A null List starts with max(delta, 2) slots. Count rises here only
-        /// when incrCount is true.
+        /// when incrCount is true. Insert relies on the uncounted form to shift entries into the
+        /// new room before Count grows.
         /// </summary>
         private int Add(int delta, bool incrCount)
         {
@@ -133,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts all of items at index in their order and moves the entries from index on up by
+        /// items.Length. Grows at most once for the whole range.
+        /// </summary>
+        public void InsertRange(int index, DependencyProperty[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            this.CheckRange(index, 0);
+            if (items == this.List)
+            {
+                items = (DependencyProperty[])items.Clone();
+            }
+            int delta = items.Length;
+            this.Add(delta, false);
+            Array.Copy(this.List, index, this.List, index + delta, this.Count - index);
+            Array.Copy(items, 0, this.List, index, delta);
+            this.Count += delta;
+        }
+
         public DependencyProperty[] ToArray()
         {
             DependencyProperty[] destinationArray = new DependencyProperty[this.Count];
@@ -147,17 +205,42 @@
         }
 
         /// <summary>
-        /// Deletes only the first equal entry. Later entries move down one, the freed last slot is
-        /// set to null, and Count decreases.
+        /// Deletes only the first equal entry, as RemoveAt does for its position.
         /// </summary>
         public void Remove(DependencyProperty value)
         {
             int index = this.IndexOf(value);
             if (index != -1)
             {
-                Array.Copy(this.List, index + 1, this.List, index, (this.Count - index) - 1);
-                Array.Clear(this.List, this.Count - 1, 1);
-                this.Count--;
+                this.RemoveRange(index, 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry at index. Later entries move down one, the freed last slot is set to
+        /// null, and Count decreases.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Deletes count entries from index on. Later entries move down by count, the freed slots
+        /// at the end are set to null, and Count decreases by count.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            if (count > 0)
+            {
+                Array.Copy(this.List, index + count, this.List, index, (this.Count - index) - count);
+                Array.Clear(this.List, this.Count - count, count);
+                this.Count -= count;
             }
         }
     }
